The pause tests pack many outcomes into one long case. If the music toggle breaks, resume and restart are never checked. The toggles are only checked after both have been clicked, so a menu with the two buttons swapped would still pass. Nothing covers backing out of the main menu question: that no quit is reported and the paused run can still be resumed. The rank line check also stops at its first wrong distance. Each of these outcomes should pass or fail on its own, the missing ones should be covered, and no existing check should be lost.

The pause case at the top does four jobs in a row. It pauses with back and watches the distance stand still, clicks the music and sound toggles, resumes, and then pauses again to go through the restart question. Every step shares one run, so the first failing assertion ends the case. A broken sound toggle means that resume and restart are not examined at all, and the failure appears under a name that lists everything at once.

The toggle part is also weaker than it looks. It clicks PauseMusic, then PauseSound, and only then asserts that music.Enabled is false and audioDisabled is true. The second round has the same shape. What the assertions see is the sum of two clicks, never the effect of one, although the comment beside them says that each click flips its setting.

Suppose PauseMusic is wired to sound and PauseSound to music. Under the present lines the first round still ends with Enabled false and audioDisabled true, and the second with Enabled true and audioDisabled false, so the case passes. With both settings checked after every click, the first PauseMusic leaves Enabled at true where false is expected, and the case fails at once. For a correct menu the pairs of Enabled and audioDisabled run false and false, false and true, true and true, true and false.

I therefore split the long case into three: back pauses and resume goes on, the toggles each act alone, and restart asks first. Each starts from its own Boot.Run, as the neighbouring main menu case already does. The cost is two more boots, which I accept, because a failure then names the behaviour that broke and leaves the other two to report for themselves.

Merely adding assertions between the existing clicks would be a smaller change, and it would catch swapped buttons. It would also lengthen the chain and give the later steps even more ways to be skipped, so it solves only half of the problem.

Splitting repeats some steps, and three of them deserve a shared helper. One clicks a pause button, waits the six frames that the present lines wait, and checks the popup's question. One presses back on the popup and checks that the popup is gone while the pause menu and the pause remain. One resumes and checks that the run moves again. The single frame that presses back stays written out as it is today, since wrapping it would touch many lines for little gain.

The resume helper reads the distance itself just before it clicks PauseResume. In the first case that reading comes after the 30 paused frames instead of right after the back press, but the assertion just above has already established that the two are equal. The comparison afterwards is as strict as before, and the helper can also serve a case that has no earlier reading to hand.

The restart case keeps its whole sequence: the question, the finger held over yes that must not count as a tap, back to decline, the question again, and Return to accept. Using the helpers sharpens two points there. The second opening of the popup now has its text checked, where today it is only waited for, and the decline asserts that a PauseManager is still found. Today the present comment says the pause menu stays up, but the only direct check is isPaused, with the next click relying on the menu implicitly.

The main menu question has a real gap. The present case opens it and answers yes with Return, then expects the GameQuit event and the title. Nobody declines it. Since leaving is reported as an event, a decline that also reports a quit would be easy to miss when playing by hand, so I want it pinned down.

The new case pauses, asks through PauseMainMenu, and records the log while back closes the popup. It expects no GameQuit in that log and level 3 still loaded, then resumes and expects the distance to grow. The resume at the end matters: a popup that closes but leaves the run frozen would satisfy every check up to that point. I assume that this popup treats back the same way as the restart one, which is likely because both are found as the same PopUpPanelInGameYesNoManager.

The neighbouring case, where back on the pause menu leaves for the title, takes something on trust. Its comment says that the first press opens the menu and the second leaves from there, yet only the final level and the absence of an exception are asserted. A first press that never showed the menu could still end at level 1. Asserting that a PauseManager exists between the two presses makes the comment a checked fact.

The rank line check has the same structural trouble in another form. It loops over six pairs, reloading level 5 for each, and stops at the first mismatch. If 500 wrongly gave "Try again", the loop would end on its second pair: 1499, 1500, 2999 and 3000 would go unchecked, and the message would compare "Good" with "Try again" without saying which distance was at fault. As a theory with one data row per pair, the row for 500 fails under its own distance and the other five still report.

The six pairs stay exactly as they are, because they sit on both sides of each boundary: 499 and 500, 1499 and 1500, 2999 and 3000. Setting the record to the same distance stays too, along with the reload and the two frames. The opening assignment of 100000 to the record goes away: every pass overwrites it before the scene is reloaded and before any frame runs, so no asserted text rests on it. I keep the boot before the reload, since the achievement service has to exist before its distance can be set.

The one thing I rely on is that each boot starts clean, including the settings the toggles touch. The toggle case ends with both back on, as the long one does today, so it leaves nothing behind when it passes. What changes for anyone selecting tests by name is that the long pause name is replaced by three shorter ones and the rank check takes arguments. No game code is involved, and every outcome asserted today is still asserted.

@@ -28,6 +28,35 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>Clicks a pause menu button that asks first, and checks the popup's question.</summary>
+	static void AskFromThePause(string button, string question)
+	{
+		Boot.Click(button);
+		Engine.Run(6);
+		Assert.Equal(question, Find<PopUpPanelInGameYesNoManager>().m_descriptionText.Text);
+	}
+
+	/// <summary>Back on the popup closes only the popup: the menu stays and the run is paused.</summary>
+	static void DeclineWithBack(GameplayManager run)
+	{
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+		Engine.Run(1);
+		Assert.Null(Find<PopUpPanelInGameYesNoManager>());
+		Assert.NotNull(Find<PauseManager>());
+		Assert.True(run.isPaused);
+	}
+
+	/// <summary>Resume closes the pause menu and the distance grows again.</summary>
+	static void ResumeAndRunOn(GameplayManager run)
+	{
+		int distance = run.distanceThisRun;
+		Boot.Click("PauseResume");
+		Engine.Run(30);
+		Assert.False(run.isPaused);
+		Assert.Null(Find<PauseManager>());
+		Assert.True(run.distanceThisRun > distance);
+	}
+
 	/// <summary>The results screen once its intro and its pictures are done.</summary>
 	static void WaitForTheResults()
 	{
@@ -37,10 +66,9 @@
 	}
 
 	[Fact]
-	public void BackPausesTheRunTheTogglesSwitchMusicAndSoundResumeGoesOnAndRestartAsksFirst()
-	{
-		GameplayManager run = Boot.Run();
-		MusicService music = ServiceLocator.Get.GetService<MusicService>();
+	public void BackPausesTheRunAndResumeGoesOn()
+	{
+		GameplayManager run = Boot.Run();
 
 		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
 		// The distance is taken right after the back press and must not change over 30 paused
@@ -51,39 +79,45 @@
 		Assert.Equal(distance, run.distanceThisRun);
 		Assert.NotNull(Find<PauseManager>());
 
-		// Each click flips its setting. One round turns music and sound off, and a second round
-		// turns them back on.
+		ResumeAndRunOn(run);
+	}
+
+	[Fact]
+	public void ThePauseTogglesSwitchMusicAndSoundEachOnItsOwn()
+	{
+		Boot.Run();
+		MusicService music = ServiceLocator.Get.GetService<MusicService>();
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+
+		// Each click flips its own setting and leaves the other one as it was. One round turns
+		// music and sound off, and a second round turns them back on.
 		Boot.Click("PauseMusic");
+		Assert.False(music.Enabled);
+		Assert.False(QuameVio.Audio.AudioManager.audioDisabled);
 		Boot.Click("PauseSound");
 		Assert.False(music.Enabled);
 		Assert.True(QuameVio.Audio.AudioManager.audioDisabled);
 		Boot.Click("PauseMusic");
+		Assert.True(music.Enabled);
+		Assert.True(QuameVio.Audio.AudioManager.audioDisabled);
 		Boot.Click("PauseSound");
 		Assert.True(music.Enabled);
 		Assert.False(QuameVio.Audio.AudioManager.audioDisabled);
-
-		Boot.Click("PauseResume");
-		Engine.Run(30);
-		Assert.False(run.isPaused);
-		Assert.Null(Find<PauseManager>());
-		Assert.True(run.distanceThisRun > distance);
-
-		// Restart asks first: no keeps the menu, yes starts a new run.
-		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
-		Boot.Click("PauseRestart");
-		Engine.Run(6);
-		Assert.Equal("Start this run over?", Find<PopUpPanelInGameYesNoManager>().m_descriptionText.Text);
+	}
+
+	[Fact]
+	public void RestartAsksFirstBackKeepsTheMenuAndYesStartsANewRun()
+	{
+		GameplayManager run = Boot.Run();
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+		AskFromThePause("PauseRestart", "Start this run over?");
 		// A finger held on over yes is no tap.
 		Vector3 yes = GuiAnchors.instance.GetComponent<Camera>().WorldToScreenPoint(Find<PopUpPanelInGameYesNoManager>().yesButton.transform.position);
 		Engine.Run(2, new InputState { touches = new[] { new Touch { position = yes, phase = TouchPhase.Stationary } } });
 		Assert.NotNull(Find<PopUpPanelInGameYesNoManager>());
-		// Back on the popup closes it and leaves the pause menu up.
-		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
-		Engine.Run(1);
-		Assert.Null(Find<PopUpPanelInGameYesNoManager>());
-		Assert.True(run.isPaused);
-		Boot.Click("PauseRestart");
-		Engine.Run(6);
+		// Back on the popup closes it and leaves the pause menu up, so restart can ask again.
+		DeclineWithBack(run);
+		AskFromThePause("PauseRestart", "Start this run over?");
 		// Return answers yes. Level 2 loads with a new, unpaused GameplayManager, and the time
 		// scale is back at 1.
 		Engine.Run(1, new InputState { keys = { KeyCode.Return } });
@@ -100,9 +134,7 @@
 		Boot.Run();
 		DailyGiveService.dailyGiveAvailable = false;
 		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
-		Boot.Click("PauseMainMenu");
-		Engine.Run(6);
-		Assert.Equal("Leave this run and go to the main menu?", Find<PopUpPanelInGameYesNoManager>().m_descriptionText.Text);
+		AskFromThePause("PauseMainMenu", "Leave this run and go to the main menu?");
 
 		// Return answers yes, and the quit is logged as a GameQuit event before the title loads.
 		string log = Boot.Log(() => Engine.Run(1, new InputState { keys = { KeyCode.Return } }));
@@ -110,6 +142,20 @@
 
 		Assert.Contains("Flurry: event GameQuit", log);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ADeclinedMainMenuReportsNoQuitAndTheRunCanStillBeResumed()
+	{
+		GameplayManager run = Boot.Run();
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+		AskFromThePause("PauseMainMenu", "Leave this run and go to the main menu?");
+
+		string log = Boot.Log(() => DeclineWithBack(run));
+
+		Assert.DoesNotContain("Flurry: event GameQuit", log);
+		Assert.Equal(3, Application.loadedLevel);
+		ResumeAndRunOn(run);
 	}
 
 	[Fact]
@@ -124,6 +170,7 @@
 		// the title and must log no exception.
 		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
 		Engine.Run(1);
+		Assert.NotNull(Find<PauseManager>());
 
 		string log = Boot.Log(() => Engine.Run(1, new InputState { keys = { KeyCode.Escape } }));
 
@@ -227,25 +274,27 @@
 		Assert.Null(Find<PopUpMarketManager>());
 	}
 
-	[Fact]
-	public void TheRankLineFollowsTheDistanceThresholds()
+	// Thresholds: below 500 gives "Try again", 500 to 1499 "Good", 1500 to 2999 "Great", and 3000
+	// or more "Pugtastic!".
+	[Theory]
+	[InlineData(499, "Try again")]
+	[InlineData(500, "Good")]
+	[InlineData(1499, "Good")]
+	[InlineData(1500, "Great")]
+	[InlineData(2999, "Great")]
+	[InlineData(3000, "Pugtastic!")]
+	public void TheRankLineFollowsTheDistanceThresholds(int distance, string rank)
 	{
 		Boot.Scene(5);
-		RecordsService.instance.singleRunDistance = 100000;
-		// Each distance is also set as the record. Thresholds: below 500 gives "Try again", 500 to
-		// 1499 "Good", 1500 to 2999 "Great", and 3000 or more "Pugtastic!".
-		foreach (var rank in new[] { Tuple.Create(499, "Try again"), Tuple.Create(500, "Good"), Tuple.Create(1499, "Good"),
-			Tuple.Create(1500, "Great"), Tuple.Create(2999, "Great"), Tuple.Create(3000, "Pugtastic!") })
-		{
-			// LevelDistance has a non-public setter, so it is reached by reflection.
-			typeof(PugRunAchievementService).GetProperty("LevelDistance").GetSetMethod(true).Invoke(Achievements, new object[] { rank.Item1 });
-			RecordsService.instance.singleRunDistance = rank.Item1;
-			// Reloading level 5 each time makes the tally read the new values, and two frames let
-			// it set its text.
-			SceneManager.LoadScene(5);
-			Engine.Run(2);
-			Assert.Equal(rank.Item2, Find<TallyManager>().m_rankText.Text);
-		}
+		// LevelDistance has a non-public setter, so it is reached by reflection. The distance is
+		// also set as the record.
+		typeof(PugRunAchievementService).GetProperty("LevelDistance").GetSetMethod(true).Invoke(Achievements, new object[] { distance });
+		RecordsService.instance.singleRunDistance = distance;
+		// Reloading level 5 makes the tally read the new values, and two frames let it set its
+		// text.
+		SceneManager.LoadScene(5);
+		Engine.Run(2);
+		Assert.Equal(rank, Find<TallyManager>().m_rankText.Text);
 	}
 
 	[Fact]
